Reading the iqn or ip_address of an iSCSI initiator that lacks that value fails with an error carrying only the field key. Initiator groups hold lists of these objects, so the error does not say which entry is incomplete. For these two address fields, the error should still lead with the key, but also name the object type and whatever id, initiator_id and label the initiator has.

When `IsPopulated` says no for the iqn or the ip_address, the getter throws `MissingFieldException` with the bare key as its only argument. That names the field but not the object. `InitiatorGroup` keeps a `List<NsISCSIInitiator>`, so code that walks a group and reads addresses can fail on any entry, and the exception is identical whichever one it was. The getter runs on the instance, which may well know its id, initiator_id or label, and discards that knowledge at the moment it is useful.

The setter beside the ip_address getter suggests a cheaper fix, since it passes `typeof(NsISCSIInitiator).Name` to its own exception. The type name alone is not enough here, because every entry in the list has the same type. I therefore build the text from the key, the type name and the three naming values. I limit this to iqn and ip_address because they are the address values, and the other three are what tells one initiator from another. Both getters share one private helper so the two messages cannot drift apart, and the exception type and the condition that triggers it stay as they are.

Take an initiator with id 7 and label web01 populated but no iqn. Reading `Iqn` today passes just `iqn` to the exception. With the new lines it passes `iqn is not populated on NsISCSIInitiator id="7" label="web01"`. If only initiator_id is populated, as 12, reading `IpAddress` goes from `ip_address` to `ip_address is not populated on NsISCSIInitiator initiator_id="12"`.

The helper must never fail while describing a failure. It reads the backing fields directly, because going through a property could raise a second `MissingFieldException` and hide the first. It asks `IsPopulated` for each naming key and also skips a null value, since a null says nothing about which initiator this is. An initiator with none of the three yields a text that ends at the type name, which is still more than the key alone. An empty string is kept and shows as a pair of quotes, which is why I quote the values.

What a caller can notice is the text. Code that compares the exception's message with the exact key would stop matching, so that still has to be checked, as does how `MissingFieldException` presents its argument if it wraps it in wording of its own. Keeping the key first helps anyone who only looks at the start. A test should pin the text for both getters with all three naming values, with one, and with none, include a populated null that is left out, and confirm that a populated iqn or ip_address is still returned without an exception.

@@ -135,7 +135,7 @@
                 if(IsPopulated(IQN)){
                     return this.iqnField;
                 } else{
-                    throw new MissingFieldException(IQN);
+                    throw new MissingFieldException(describeMissingAddress(IQN));
                 }
             }
             set {
@@ -153,12 +153,41 @@
                 if(IsPopulated(IP_ADDRESS)){
                     return this.ip_addressField;
                 } else{
-                    throw new MissingFieldException(IP_ADDRESS);
+                    throw new MissingFieldException(describeMissingAddress(IP_ADDRESS));
                 }
             }
             set {
                 if (IsImmutable()) { throw new ImmutableObjectException(typeof(NsISCSIInitiator).Name); }
                 this.ip_addressField = value;
+            }
+        }
+
+        /// <summary>
+        /// Error text for an unpopulated iqn or ip_address. It starts with the missing key and then
+        /// names this initiator, so that one entry of a group's list can be told from another.
+        /// </summary>
+        private String describeMissingAddress(String missingKey) {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+            buffer.Append(missingKey);
+            buffer.Append(" is not populated on ");
+            buffer.Append(typeof(NsISCSIInitiator).Name);
+            // The backing fields are read directly, since a getter could throw here as well.
+            appendIdentity(buffer, ID, this.idField);
+            appendIdentity(buffer, INITIATOR_ID, this.initiator_idField);
+            appendIdentity(buffer, LABEL, this.labelField);
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Appends one naming value, or nothing when it is unpopulated or null
+        /// </summary>
+        private void appendIdentity(System.Text.StringBuilder buffer, String key, String value) {
+            if (IsPopulated(key) && value != null) {
+                buffer.Append(" ");
+                buffer.Append(key);
+                buffer.Append("=\"");
+                buffer.Append(value);
+                buffer.Append("\"");
             }
         }
 
